Wireless ports get the generic "WiFi" label whenever the access point's first recorded SSID is empty, even if a later entry holds a real name. A port labelled before any SSID is known also keeps that label when the client is reported again. Ports on both sides should show a real SSID as soon as one is recorded, and never fall back to the generic label afterwards.

The label for both ports comes from the first entry of the access point's SSID list alone. If that entry is empty, the code settles for "WiFi" without looking at the rest. A list holding an empty string followed by "PlantNet" therefore gives a station name like "AP (WiFi)", although the real name is in the same list. Taking the first non-empty entry gives "AP (PlantNet)". A list that starts with a real name gives the same label as before, and a list with no usable entry still gives "WiFi".

The second half of the gap is timing. NameOfStation is assigned only in the block that creates a port, so a port found again from an earlier response is left as it was. Scan responses probably do not arrive in a fixed order, so a client can be reported before the access point's SSIDs are recorded. The port is then created as "AP (WiFi)", and a later response that does know "PlantNet" leaves that name in place. A new remote point is made on every response, probably named with the current label, so the two ends of one link can end up disagreeing about the station name.

I want to keep the difference between a recorded SSID and the generic text, so I hold the lookup result in knownSsid, which is null when nothing usable exists, and derive ssid from it. Each creation block then gets an else branch for a reused port, which runs only when knownSsid is not null and sets Ssid and NameOfStation. Relabelling unconditionally would be shorter, but a response without any SSID would then turn "AP (PlantNet)" back into "AP (WiFi)". Comparing the port's present Ssid with "WiFi" is another option, but it would miss a client that moves to an access point with a different network name. I prefer the latest known name to win.

That choice has a visible consequence on the client side: its port is relabelled when another access point reports the same client under another SSID. Remote points made for earlier responses are not renamed, so they may still carry the older label. I accept that, since the newest response describes the current connection. It still has to be checked that nothing else uses a wireless port's NameOfStation as a lasting key. Port numbering, ChassisId and the port state stay out of the new branches, because a reused port already has its identity.

A test should feed an SSID list with an empty first entry and expect "PlantNet" in both station names. Another should process the same client twice, first with no SSID and then with "PlantNet", and expect both existing ports to be renamed without extra ports. A third should reverse that order and expect "PlantNet" to survive. The factory registers this processor with only the scan data, and the constructor needs no new argument for any of this.

@@ -45,10 +45,11 @@
                     {
                         //add port to device
                         var ssidList = SnmpScanData.WiFiTable.GetSsidListByDevice(device);
-                        // The device's first recorded SSID names both ports, so a first entry
-                        // "PlantNet" gives a station name like "AP (PlantNet)". With no SSIDs, or
-                        // an empty first entry, "WiFi" is used instead.
-                        var ssid = string.IsNullOrEmpty(ssidList.FirstOrDefault()) ? "WiFi" : ssidList.FirstOrDefault();
+                        // The device's first non-empty SSID names both ports, so an entry
+                        // "PlantNet" gives a station name like "AP (PlantNet)". knownSsid is null
+                        // while no usable SSID is recorded, and "WiFi" is used instead.
+                        var knownSsid = ssidList.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+                        var ssid = knownSsid ?? "WiFi";
 
                         //add port in accesspoint
                         var accessPointPortList = SnmpScanData.WiFiTable.GetPortListByDevice(device);
@@ -70,6 +71,14 @@
                             accessPointWifiport.NameOfStation = $"{device.NameOfStation} ({ssid})";
                             accessPointWifiport.ScannerPortState = ScannerPortState.Tested;
                         }
+                        else if (knownSsid != null)
+                        {
+                            // A reused port may have been labelled before the SSID was recorded.
+                            // Without a known SSID its label is kept, so "WiFi" never replaces a
+                            // real name.
+                            accessPointWifiport.Ssid = ssid;
+                            accessPointWifiport.NameOfStation = $"{device.NameOfStation} ({ssid})";
+                        }
 
                         //add port in client
                         var clientPortList = SnmpScanData.WiFiTable.GetPortListByDevice(remoteDevice);
@@ -88,6 +97,13 @@
                             port.ChassisId = remoteMac;
                             port.NameOfStation = $"{remoteDevice.NameOfStation} ({ssid})";
                             port.ScannerPortState = ScannerPortState.Tested;
+                        }
+                        else if (knownSsid != null)
+                        {
+                            // Same as on the access point side. A client that has moved to another
+                            // access point also takes over the SSID of its current connection.
+                            port.Ssid = ssid;
+                            port.NameOfStation = $"{remoteDevice.NameOfStation} ({ssid})";
                         }
 
                         // A new remote point is created and added on each response, including for
